Several records read from IMG and CADRG raster files keep their names, units and pathnames only as raw byte arrays. Anyone who wants to show a projection name, compare a unit or open a path has to turn the bytes into text and deal with the terminating zero on their own, which is easy to get slightly wrong. Please let these records offer their textual fields as ready-to-use strings as well, ending at the first zero byte and empty when the field was never filled. The raw bytes must stay available exactly as they are today.

The IMG records describe a projection, a map extent and a spheroid, and the CADRG pathname record describes a path. In all of them the textual parts are byte arrays: projName, units, proName and Path are declared as byte[], and the comment on the map info record says outright that its name and unit fields are raw byte arrays, not strings. That is a faithful picture of the file, but it leaves the last step, getting a string, to whoever holds the record.

That last step has a trap in it. Text in a fixed binary field commonly ends with a zero byte, and the .NET encodings do not stop at one. They convert it to a NUL character and carry on. The resulting string looks right in a label or a debugger and then fails an equality test. Nothing in these declarations helps a reader avoid that, so each place that needs the text has to remember it separately.

Take units holding the bytes 109, 101, 116, 101, 114, 115, 0, which spell meters followed by a terminator. With only the array on offer, a plain Encoding.ASCII.GetString over all of it gives seven characters, the last one NUL, and comparing that with "meters" is false. With the new UnitsText property the search finds the zero at index 6, six bytes are decoded, and the comparison is true.

The second case is a field with no terminator. Suppose Path holds 46, 47, 65, 48, 49, 47, that is "./A01/", with nothing after it. Code that assumes a terminator and cuts at the result of a search gets -1 and either throws or drops a character. In the new helper a negative result means the whole array is used, so PathText returns all six characters.

I want the rule in one place, so a small internal static class, DRAROVEL_FileRecordText, holds a single Decode method and each record exposes read-only properties that call it. Writing the search into every property would repeat the same few lines six times and invite them to drift apart. Keeping the helper internal means the public surface grows only by the properties, which are what a user of the records actually wants.

The obvious alternative is to turn the fields into strings. I reject it because the arrays are public and the code that fills them while reading a file probably assigns byte buffers directly. Changing their type would break that code, and it would also throw away the bytes after the terminator, which someone inspecting a damaged file may want. Adding properties beside the fields leaves every existing assignment and read valid, and a property brings no new storage to the struct.

The encoding needs a decision. ASCII turns any byte above 127 into a question mark, so two different names could end up as the same text. UTF-8 can meet invalid sequences in a field that was never meant for it and puts replacement characters there. Latin-1, code page 28591, maps each byte value to one character, so the length is predictable and no byte is lost. For pure ASCII content, which is probably nearly everything in these formats, the outcome is identical.

An unfilled record matters too, because these are structs and a default value has null in every array field. A property that threw there would be unpleasant, particularly when a debugger or a property grid evaluates it. Decode returns an empty string for null, and an array whose first byte is zero also yields an empty string, since the search returns 0 and no bytes are decoded. A caller who must tell those two situations apart still has the array itself.

I deliberately leave spaces alone. Some writers may pad with blanks, but a trailing blank can also be part of what the file says, and the zero byte is the only ending I can rely on without guessing. For the same reason PathText works from the Path array only and does not consult the Length field next to it. If some reader allocates a buffer larger than the pathname and leaves something other than zeros behind it, the extra characters would appear, so how Path gets filled still has to be checked.

The names follow the fields they come from: PathText, ProjNameText, UnitsText, ProExeNameText, ProNameText and SphereNameText. The spheroid gets its own property on its own struct, so the name is reached through proSpheroid and is not duplicated on the projection parameters. The map info comment remains correct about the arrays, but on its own it would now send people towards decoding by hand, so I extend it to point to the two text properties.

Each property decodes on every access, so a loop over many records creates a new string each time. I accept that: these are header values, likely read once or a few times per file, and storing the decoded text would add a field to the struct and raise the question of what happens when the array is replaced afterwards. Computing it on demand means the text always matches the current bytes, even after a caller assigns another array.

A test should pin down the decoding rule through one property and then confirm that the others are wired to the right array. For the rule, the useful inputs are a terminated value, an unterminated one, one with leftover bytes after the terminator such as 109, 0, 120, which must give "m", an array starting with zero, a default struct, and a byte of 233, which must come back as the single character with that code. For the wiring, giving ProExeNameText and ProNameText different contents is enough to catch a swap, and likewise for ProjNameText and UnitsText.

@@ -868,6 +868,33 @@
   }
 
   /// <summary>
+  /// Converts text held in byte fields of raster file records.
+  /// </summary>
+  internal static class DRAROVEL_FileRecordText {
+    /// <summary>
+    /// Latin-1 maps each byte value to exactly one character, so no byte is lost in decoding.
+    /// </summary>
+    private static readonly System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(28591);
+
+    /// <summary>
+    /// Returns the text before the first zero byte, or the whole field if it has no zero byte.
+    /// A field that was never filled gives an empty string.
+    /// </summary>
+    internal static string Decode(byte[] _bytes) {
+      if (_bytes == null) {
+        return "";
+      }
+
+      int len = System.Array.IndexOf(_bytes, (byte)0);
+      if (len < 0) {
+        len = _bytes.Length;
+      }
+
+      return encoding.GetString(_bytes, 0, len);
+    }
+  }
+
+  /// <summary>
   /// CADRG component location record.
   /// </summary>
   public struct DRAROVEL_FileCADRG_ComponentLocationRec {
@@ -886,6 +913,13 @@
     public uint Offset;
     public ushort Length;
     public byte[] Path;
+
+    /// <summary>
+    /// Path as text, up to its first zero byte.
+    /// </summary>
+    public string PathText {
+      get { return DRAROVEL_FileRecordText.Decode(Path); }
+    }
   }
 
   /// <summary>
@@ -893,13 +927,28 @@
   /// </summary>
   public struct DRAROVEL_FileIMG_Eprj_MapInfo {
     /// <summary>
-    /// The name and unit fields here are raw byte arrays, not strings.
+    /// The name and unit fields here are raw byte arrays, not strings. ProjNameText and UnitsText
+    /// give the same values as strings.
     /// </summary>
     public byte[] projName;
     public DRAROVEL_Point upperLeftCenter;
     public DRAROVEL_Point lowerRightCenter;
     public DRAROVEL_Point pixelSize;
     public byte[] units;
+
+    /// <summary>
+    /// Projection name as text, up to its first zero byte.
+    /// </summary>
+    public string ProjNameText {
+      get { return DRAROVEL_FileRecordText.Decode(projName); }
+    }
+
+    /// <summary>
+    /// Units as text, up to the first zero byte.
+    /// </summary>
+    public string UnitsText {
+      get { return DRAROVEL_FileRecordText.Decode(units); }
+    }
   }
 
   /// <summary>
@@ -913,6 +962,20 @@
     public uint proZone;
     public double[] proParams;
     public DRAROVEL_FileIMG_Eprj_Spheroid proSpheroid;
+
+    /// <summary>
+    /// The proExeName field as text, up to its first zero byte.
+    /// </summary>
+    public string ProExeNameText {
+      get { return DRAROVEL_FileRecordText.Decode(proExeName); }
+    }
+
+    /// <summary>
+    /// The proName field as text, up to its first zero byte.
+    /// </summary>
+    public string ProNameText {
+      get { return DRAROVEL_FileRecordText.Decode(proName); }
+    }
   }
 
   /// <summary>
@@ -924,6 +987,13 @@
     public double b;
     public double eSquared;
     public double radius;
+
+    /// <summary>
+    /// Spheroid name as text, up to its first zero byte.
+    /// </summary>
+    public string SphereNameText {
+      get { return DRAROVEL_FileRecordText.Decode(sphereName); }
+    }
   }
 
   /// <summary>
